The test terminal's database helpers each open their own SQLite connection and build their own command. Executing a statement and reading rows back both repeat the same connection, command and open steps, and only the statement path can bind named parameters. A test that wants rows for one value has to paste the value into the SQL text, or copy the plumbing a third time. I want one shared way to open a command on the terminal's database. Statements and queries should take the same optional named parameters, and every existing call should keep working exactly as it does today.

Today `Execute` and `Rows` are two static helpers that do the same opening moves. Each one builds an `SQLiteConnection` from `Program.connectionString`, wraps the SQL in an `SQLiteCommand` on that connection, and opens the connection. Only after that do they differ. `Execute` first loops over an optional dictionary, adds each entry as a parameter named with an "@" prefix, and then calls `ExecuteNonQuery`. `Rows` never looks at parameters. It runs `ExecuteReader` and joins each row's values with "|" into a list of strings.

The duplication itself is the smaller problem. The real cost is the asymmetry it has left behind. `Configure` already passes a dictionary to `Execute`, so the parameter binding is clearly meant to be used. Yet `Rows` accepts only a bare string. The start-up tests already count configuration rows with `Rows`. A test that wants to check the stored value of one setting has two choices today. It can concatenate the setting name into the SELECT, or it can reach for a second copy of the binding loop. In the second case, a third copy of the connection code grows beside the other two.

I want a single private helper that owns the connection's lifetime and the parameter binding, and then hands the open command to a function that decides what to do with it. I will make it generic in its result, so the function's value passes straight back out of the `using` blocks. That way the reader and the connection are still disposed before anything returns. `Execute` becomes a one-line call whose function runs `ExecuteNonQuery`. The int it yields is simply discarded, just as it is discarded today. `Rows` becomes a call whose function opens the reader and builds the list inside the same scope.

I considered keeping `Execute` as it is and having `Rows` call some shared "open and bind" method that returns the open command. That would leave the caller responsible for disposing both the command and its connection, and a command does not own its connection. Every caller would then need two `using` statements again, which is the duplication I am trying to remove. Passing a function in keeps the disposal in one place. It also matches how the file already handles its other work: `OnUiThread`, `AnswerDialogs` and `Printed` all take an action and run it inside a managed scope.

`Rows` gains an optional `parameters` argument that defaults to null, mirroring the signature of `Execute`. Existing calls such as `Terminal.Rows("SELECT * FROM tConfiguration")` still compile and bind to the same method. Because the argument is null, the helper falls back to an empty dictionary, exactly as `Execute` does today, so nothing is bound and the query runs as before. The join format, the "|" separator and the row order all stay unchanged, because the row-building code moves into the function untouched.

Here are two examples. Under the present code, `Rows("SELECT * FROM tConfiguration")` returns one joined string per configuration row, and the start-up test expects 15 of them. Under the new code the same call goes through the helper with no parameters and returns the same 15 strings. Now take `Rows("SELECT Value FROM tConfiguration WHERE Name = @Name", new Dictionary<string, object> { ["Name"] = "ServerIP" })` on a fresh terminal. Today that call does not compile, because `Rows` has no second argument. Afterwards it returns a single string of the form "127.0.0.1:" followed by the port the constructor picked, because `@Name` is bound the same way `Configure` binds it.

For `Execute` the behaviour should be identical. The same connection string is used, the parameters get the same "@" prefix, the command is the same, and any `SQLiteException` propagates out unchanged. The helper adds no try or catch, so a bad statement still fails the test with the driver's own message. `AddTask` and `Configure` therefore keep working with no change to their own lines. `Configure` still calls `Program.ReadSettingsDB` afterwards, because that call lives in `Configure`, not in `Execute`.

One subtle point is where the reader is consumed. The function has to finish reading before the helper's `using` blocks dispose the command and the connection. If I returned the reader itself, or a lazy `Select` over it, the caller would be reading from a closed connection. So the function materialises the `List<string>` fully and returns it, just as the old body did before its `using` blocks closed.

I will place the new helper near `StartUiThread` at the bottom, alongside the other private plumbing, rather than between the public helpers that tests call. It is private static, so no other file can come to depend on its name. The generic type is inferred from the function in both uses: int for `Execute` and `List<string>` for `Rows`.

No check in the tests becomes weaker. The counting assertion still counts the same rows. A test can now pin a single setting by name, for instance asserting that `Configure("TimeSyncOnIssue", "T")` leaves exactly one row whose value is "T". Such a test confirms that parameters reach the query side, and it fails loudly if the binding is ever dropped from the shared path.

@@ -132,16 +132,7 @@
 
         public static void Execute(string sql, Dictionary<string, object> parameters = null)
         {
-            using (var connection = new SQLiteConnection(Program.connectionString))
-            using (var command = new SQLiteCommand(sql, connection))
-            {
-                connection.Open();
-                foreach (var parameter in parameters ?? new Dictionary<string, object>())
-                {
-                    command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value);
-                }
-                command.ExecuteNonQuery();
-            }
+            WithCommand(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -156,13 +147,11 @@
             return EPDDeviceThreshold.ReadEpdDeviceThreshold("RB-01");
         }
 
-        public static List<string> Rows(string sql)
-        {
-            var rows = new List<string>();
-            using (var connection = new SQLiteConnection(Program.connectionString))
-            using (var command = new SQLiteCommand(sql, connection))
-            {
-                connection.Open();
+        public static List<string> Rows(string sql, Dictionary<string, object> parameters = null)
+        {
+            return WithCommand(sql, parameters, command =>
+            {
+                var rows = new List<string>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -170,8 +159,8 @@
                         rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
                     }
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         /// <summary>
@@ -327,6 +316,24 @@
             return work;
         }
 
+        /// <summary>
+        /// Opens the terminal's database, binds parameters to sql by name and hands the command
+        /// to run; the connection is closed once run has returned.
+        /// </summary>
+        private static T WithCommand<T>(string sql, Dictionary<string, object> parameters, Func<SQLiteCommand, T> run)
+        {
+            using (var connection = new SQLiteConnection(Program.connectionString))
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                foreach (var parameter in parameters ?? new Dictionary<string, object>())
+                {
+                    command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value);
+                }
+                return run(command);
+            }
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
